When the laser beam falls back to a placed trip mine's material or to the plain Sprites/Default line, the one-time material log names only the source that won. It never says why the trip mine prefab gave nothing, so a wrong-looking beam is hard to diagnose. The log should give that reason.

BeamMaterial tries three sources in turn: the trip mine prefab, a placed mine, then a new Sprites/Default material. It logs once which source supplied the material. The prefab attempt is one long null-conditional chain inside a try. Whether the asset isn't loaded, has no MineDeployerInstance_Detect_Laser, or that laser has no material, the chain just yields null. If the lookup throws, the catch discards the exception and sets source to an empty string. So "fallback (Sprites/Default)" in the log could mean any of four failures, and the message that would separate them is thrown away.

I'll split the chain into named steps: the prefab, the laser component, then the material. After the chain, a note of the first step that came up empty goes into a nullable local, prefabProblem. The catch stores the exception's type name and message in the same local. The final log appends that reason whenever it is set. It can only be set when the prefab yielded no material, and then source is always overwritten by one of the fallbacks. So the reason always appears next to the fallback that actually won and never next to "trip mine prefab". I keep this inside the one existing log line rather than adding a separate warning in the catch. That way the reason shows once, tied to the result, and the log still fires only once per session through materialLogged. The material chosen and the order of sources stay exactly as they are.

Take a shot fired before the trip mine shard is loaded and with no mine placed. Today the log reads "laser beam material: fallback (Sprites/Default), shader 'Sprites/Default'." With the change it reads the same, followed by "(trip mine prefab unusable: prefab not loaded)". If a mine is placed and the prefab lookup throws, the log names "placed trip mine" and then "lookup threw" with the exception type and message. When the prefab works, the log is unchanged.

The splitting uses the same Unity null checks and the same `?.` calls as before, so the result is identical. A check should confirm that a loaded prefab still logs only "trip mine prefab" with no suffix.

@@ -207,14 +207,31 @@
             return material;
         }
         string source;
+        // Why the prefab gave no material, reported with the source when a fallback is used.
+        string? prefabProblem = null;
         try
         {
-            material = AssetShards.AssetShardManager.GetLoadedAsset<GameObject>(TripMinePrefab, false)?.GetComponentInChildren<MineDeployerInstance_Detect_Laser>(true)?.m_lineRenderer?.sharedMaterial;
+            var prefab = AssetShards.AssetShardManager.GetLoadedAsset<GameObject>(TripMinePrefab, false);
+            var laser = prefab?.GetComponentInChildren<MineDeployerInstance_Detect_Laser>(true);
+            material = laser?.m_lineRenderer?.sharedMaterial;
+            if (prefab == null)
+            {
+                prefabProblem = "prefab not loaded";
+            }
+            else if (laser == null)
+            {
+                prefabProblem = "prefab has no trip mine laser";
+            }
+            else if (material == null)
+            {
+                prefabProblem = "trip mine laser has no material";
+            }
             source = "trip mine prefab";
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // If the prefab lookup throws, the placed-mine search below still runs.
+            prefabProblem = $"lookup threw {e.GetType().Name}: {e.Message}";
             source = "";
         }
         if (material == null)
@@ -231,7 +248,8 @@
         {
             // Logged once, with whichever source supplied the material.
             materialLogged = true;
-            Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons laser beam material: {source}, shader '{material.shader?.name}'.");
+            var reason = prefabProblem != null ? $" (trip mine prefab unusable: {prefabProblem})" : "";
+            Plugin.Logger.LogInfo($"GTFO.EZ.AbsurdWeapons laser beam material: {source}, shader '{material.shader?.name}'.{reason}");
         }
         return material;
     }
